Changing one edge's color, layer, line type, true color or visibility on the edge data wrapper means reading the whole array, altering one element and assigning the array back. Forgetting the last step is easy: writing to an element of the true colors looks right, compiles, and has no effect on the native object. Let callers of the wrapper class change a single edge's entry for each of the five properties directly, leaving the other edges as they were. An index without an existing entry should fail and change nothing. The existing array properties must keep behaving as they do.

The wrapper exposes its per-edge data only as whole arrays. Colors and Visibility hand the array straight to the native Set method, while LineTypes and TrueColors convert the element type on the way through. That suits a caller who fills in a mesh once. It is awkward for a caller who wants to hide one edge or recolor one edge of data that is already set up.

The awkwardness is also a trap. The comment in TrueColors says that each read copies the native true colors into a new array, so editing its elements changes nothing until the array is assigned back. An assignment to an element of that property is legal C#, gives no warning, and alters an array that nobody keeps. The cause is not a bug in the accessor. The property has to convert between element types, so it cannot hand out a live view of the native storage as a plain array.

Take three true colors, red, green and blue. Today, assigning yellow to TrueColors[1] fetches a fresh array, puts yellow in its second slot and drops it. The next read still gives red, green, blue. With SetEdgeTrueColor(1, yellow), the method keeps the array it read, replaces the second element and assigns the array to TrueColors, which calls SetTrueColors on the native object. The next read should then give red, yellow, blue.

I want the same operation for all five kinds of data, not just true colors. Colors and Visibility pass arrays straight through, so whether an element write there reaches the native object depends on what GetColors and GetVisibility return. It is probably a copy, but a caller should not have to know. Reading, changing and assigning back is correct in either case, so each new method does exactly that and makes no assumption about who owns the array.

An obvious alternative is to return some indexable collection that writes through to the native object. That would change the property types, and these properties are arrays that existing code probably assigns and reads as such. Another option is to leave the comment as the only help, but it sits on one property and does not spare anyone the three-step dance. Small methods next to the properties keep every existing signature intact, and they are easy to find when someone is looking at the property in question.

Inside each method I go through the wrapper's own property instead of calling the native Get and Set pair again. For layers, line types and true colors this reuses the element conversions that the properties already perform, so there is still one place that knows how to convert. For short and byte values it costs nothing extra. The price is that the whole array is read and written for a single edge. A caller who changes many edges in a loop is better off working on the array and assigning it once, which stays possible.

The index is zero-based and refers to an entry that already exists. With three visibility bytes 1, 1, 1, SetEdgeVisibility(2, 0) writes back 1, 1, 0. With index 3 on the same data, the element assignment throws IndexOutOfRangeException before the property setter is reached, so the native data is not touched. I do not grow the array to fit, because the wrapper has no edge count of its own, and inventing values for the edges in between would be a guess. The doc comments therefore say that the entry must already be there.

Data that has never been assigned is the related case. The factory creates the wrapper with its parameterless constructor, so a fresh object has no colors or layers set through it. What the native Get methods return then still has to be checked, but there is no entry to replace, so failing is the right result. The caller assigns the full array first and adjusts single edges afterwards.

The methods go on the concrete class only. Adding them to IEdgeData would oblige every other implementation to follow, which is a larger decision than this need calls for. The geometry code already casts its edge data to ArxEdgeData, so working with the concrete type is nothing new in this program. Code that holds only the interface keeps using the arrays as before. I also extend the TrueColors comment to point at the single-edge method, since that is where a reader learns of the trap, and the header gets a sentence on the new group.

A test should pin down, for each of the five kinds, that one entry changes while its neighbours and the array length stay the same. It should cover the first and last index, and check that an index equal to the length throws and leaves the earlier values readable. These tests probably need a running AutoCAD host, because the wrapper creates a native EdgeData object. For true colors, the comparison should be made on a fresh read, as that is precisely where the plain element write falls short.

@@ -4,7 +4,8 @@
  * straight through. Layers, LineTypes and TrueColors convert element types in both directions, and
  * the explicit IEdgeData members add a second step between interface types and the Arx wrapper
  * types. Implicit operators switch between wrapper and native object, so the wrapper can be handed
- * to native drawing calls.
+ * to native drawing calls. The SetEdge methods replace the entry of a single edge: they read the
+ * matching array property, change one element and assign the whole array back.
  */
 using System.ComponentModel;
 
@@ -51,6 +52,17 @@
     }
 
     /// <summary>
+    /// Replaces the color of one edge and leaves the other edges as they are.
+    /// Colors must already hold an entry at the zero-based edgeIndex.
+    /// </summary>
+    public void SetEdgeColor(int edgeIndex, short color)
+    {
+      short[] colors = Colors;
+      colors[edgeIndex] = color;
+      Colors = colors;
+    }
+
+    /// <summary>
     /// Layers accessor.
     /// </summary>
     public ArxObjectId[] Layers
@@ -66,6 +78,17 @@
     }
 
     /// <summary>
+    /// Replaces the layer of one edge and leaves the other edges as they are.
+    /// Layers must already hold an entry at the zero-based edgeIndex.
+    /// </summary>
+    public void SetEdgeLayer(int edgeIndex, ArxObjectId layer)
+    {
+      ArxObjectId[] layers = Layers;
+      layers[edgeIndex] = layer;
+      Layers = layers;
+    }
+
+    /// <summary>
     /// LineTypes accessor.
     /// </summary>
     public ArxObjectId[] LineTypes
@@ -78,6 +101,17 @@
       {
         WrappedEdgeData.SetLineTypes(ArxObjectId.ConvertToArray(value));
       }
+    }
+
+    /// <summary>
+    /// Replaces the line type of one edge and leaves the other edges as they are.
+    /// LineTypes must already hold an entry at the zero-based edgeIndex.
+    /// </summary>
+    public void SetEdgeLineType(int edgeIndex, ArxObjectId lineType)
+    {
+      ArxObjectId[] lineTypes = LineTypes;
+      lineTypes[edgeIndex] = lineType;
+      LineTypes = lineTypes;
     }
 
     /// <summary>
@@ -87,17 +121,40 @@
     { 
       // Each read copies the native true colors into a new ArxEntityColor array, so editing its
       // elements changes nothing until the array is assigned back through the setter.
+      // SetEdgeTrueColor does both steps for a single edge.
       get{ return ArxEntityColor.ConvertToArray(WrappedEdgeData.GetTrueColors());}
       set{ WrappedEdgeData.SetTrueColors(ArxEntityColor.ConvertToArray(value));}
     }
 
     /// <summary>
+    /// Replaces the true color of one edge and leaves the other edges as they are.
+    /// TrueColors must already hold an entry at the zero-based edgeIndex.
+    /// </summary>
+    public void SetEdgeTrueColor(int edgeIndex, ArxEntityColor trueColor)
+    {
+      ArxEntityColor[] trueColors = TrueColors;
+      trueColors[edgeIndex] = trueColor;
+      TrueColors = trueColors;
+    }
+
+    /// <summary>
     /// Visibility accessor.
     /// </summary>
     public byte[] Visibility
     {
       get { return WrappedEdgeData.GetVisibility(); }
       set{ WrappedEdgeData.SetVisibility(value); }
+    }
+
+    /// <summary>
+    /// Replaces the visibility of one edge and leaves the other edges as they are.
+    /// Visibility must already hold an entry at the zero-based edgeIndex.
+    /// </summary>
+    public void SetEdgeVisibility(int edgeIndex, byte visibility)
+    {
+      byte[] visibilities = Visibility;
+      visibilities[edgeIndex] = visibility;
+      Visibility = visibilities;
     }
 
     /// <summary>
